The scene transition dispatcher repeats itself in ways that make it harder to change safely. Notifying a listener, with its guard that logs an exception and carries on, is written out twice, once for scene objects and once for registered DontDestroyOnLoad listeners. The scene loop also checks and casts the same object to the listener interface several times. Removing a listener checks whether it is registered before removing it, which adds nothing. Notifying a listener should be written once so that both passes always behave alike. Which listeners are notified, in what order, and what gets logged must stay exactly as it is.

Today `DispatchSceneChangeEvent` runs two passes. The first walks every loaded `MonoBehaviour`, skips nulls and objects without a scene name, tests `mono is ITransitionEventListener`, then casts `mono as ITransitionEventListener` once for the `ddolListeners.Contains` check and again for the call. The second pass walks `ddolListeners` directly. Each pass wraps `NotifySceneChangeEvent` in its own try/catch that logs `e.Message + e.StackTrace` through `Debug.LogError`. The two guards are identical copies. If someone later changes how a failing listener is reported, for example by adding the event type to the message, they could easily update one copy and not the other. Then DDOL listeners and scene listeners would be reported differently for no reason.

I want one private static helper that takes the listener, the `SceneChangeEventType` and the `BaseTransitionPayload`. It holds the try/catch and the logging, and both passes call it. The comment that explains why a throwing listener is only logged belongs on that helper now, because that is where the behaviour lives. I drop the copy inside the first loop so it does not describe code that has moved. I place the helper just below the `ddolListeners` field so the dispatch method stays readable from top to bottom.

In the scene pass, I replace the `is` test and the two `as` casts with a single `as` cast into a local `listener`, followed by `continue` when it is null. This matches the early-continue style already used for the null and scene-name checks. It also removes one level of nesting. The `Contains` check then uses the local, and so does the helper call. I use a plain `as` cast rather than a C# 7 pattern variable so the code reads like the rest of the file.

Is this equivalent? `mono` has already passed the `mono == null` check, which is Unity's overloaded comparison, so the object is alive. `mono as ITransitionEventListener` therefore yields null exactly when `mono is ITransitionEventListener` would be false. `ddolListeners.Contains` receives the same reference as before, so its equality check is unchanged. The local named `listener` lives inside the first `foreach` body, and the second `foreach` declares its own `listener` in a sibling scope, which C# allows. The second pass keeps its own `listener == null` reference check before calling the helper. That check is not moved into the helper, so its semantics do not change.

`RemoveDontDestroyOnLoadListener` calls `Contains` and then `Remove`, which scans the list twice to do what `List<T>.Remove` already does alone. `Remove` is a no-op when the item is absent and returns a bool that nobody reads here. `RegisterDontDestroyOnLoadListener` never adds duplicates, so removing the first occurrence still removes the only one. I keep `Register`'s `Contains` check because that one does prevent duplicates. I add a one-line comment to `Remove` so the missing guard does not look like an oversight.

Some example inputs. Take a scene object implementing the interface that was never registered as DDOL. Before the change it is cast, not found in `ddolListeners`, and notified once inside the first loop's try. After the change the same happens through the helper. Take a `MonoBehaviour` that does not implement the interface. Before, the `is` test fails and the body is skipped. After, the cast yields null and the loop continues. Take a registered DDOL object that throws `InvalidOperationException` with the message "x". It is skipped in the first pass, notified in the second, and both before and after the log text is "x" followed by the stack trace, and the remaining listeners still run.

Nothing outside the class needs to change. The public signatures of `Register`, `Remove` and `DispatchSceneChangeEvent` stay the same. The test helpers that dispatch with a null payload, or that register themselves as DDOL listeners, keep working as they are.

A test should pin down three things. A listener registered as DDOL that also sits in a scene is notified exactly once per dispatch. A throwing listener in either pass does not stop the others. Removing a listener that was never registered is harmless and leaves the others in place.

@@ -12,6 +12,16 @@
 		private static List<ITransitionEventListener> ddolListeners = new List<ITransitionEventListener>();
 
 
+		// A listener that throws is logged and does not stop the others from being notified.
+		private static void Notify( ITransitionEventListener listener, SceneChangeEventType type, BaseTransitionPayload transitionPayload ) {
+			try{
+				listener.NotifySceneChangeEvent( type, transitionPayload );
+			} catch ( Exception e ) {
+				Debug.LogError( e.Message + e.StackTrace );
+			}
+		}
+
+
 		public static void RegisterDontDestroyOnLoadListener( ITransitionEventListener listener ) {
 			if ( !ddolListeners.Contains( listener ) ) {
 				ddolListeners.Add( listener );
@@ -19,9 +29,8 @@
 		}
 
 		public static void RemoveDontDestroyOnLoadListener( ITransitionEventListener listener ) {
-			if ( ddolListeners.Contains( listener ) ) {
-				ddolListeners.Remove( listener );
-			}
+			// List.Remove is a no-op when the listener is not registered.
+			ddolListeners.Remove( listener );
 		}
 
 
@@ -38,21 +47,18 @@
 					continue;
 				}
 			
-				if ( mono is ITransitionEventListener ) {
-					// Making sure we do not notify any DDOL object twice 
-					// as they might later be changed (to inactive) and not be considered for notification
-					if ( ddolListeners.Contains( mono as ITransitionEventListener ) ) {
-						continue;
-					} 
+				ITransitionEventListener listener = mono as ITransitionEventListener;
+				if ( listener == null ) {
+					continue;
+				}
 
-					// A listener that throws is logged and does not stop the others from being
-					// notified.
-					try{
-						( mono as ITransitionEventListener ).NotifySceneChangeEvent( type, transitionPayload );
-					} catch ( Exception e ) {
-						Debug.LogError( e.Message + e.StackTrace );
-					}
+				// Making sure we do not notify any DDOL object twice 
+				// as they might later be changed (to inactive) and not be considered for notification
+				if ( ddolListeners.Contains( listener ) ) {
+					continue;
 				}
+
+				Notify( listener, type, transitionPayload );
 			}
 
 			// Now notify all DDOL elements as well with the assumption they might already have been notified.
@@ -61,11 +67,7 @@
 					continue;
 				}
 				
-				try{
-					listener.NotifySceneChangeEvent( type, transitionPayload );
-				} catch ( Exception e ) {
-					Debug.LogError( e.Message + e.StackTrace );
-				}
+				Notify( listener, type, transitionPayload );
 			}
 		}
 	}
